Correcting the process details of a lot currently takes two unrelated steps: remove the lot's rows, then save the new rows one by one. Nothing checks that the new rows belong to the lot that was cleared, so a stray row can land in another lot unnoticed.

Please offer `ReplaceProcessDetails(LotID, ProcessDetailsList, dbTrans)`, which swaps a lot's details within the caller's transaction. It should refuse a lot ID that is not positive, or any row of another lot, before touching stored data. An empty list just clears the lot. Removal by lot should also accept the full 64-bit lot ID, as saving does.

The class offers a save for one detail and a delete for one lot, and both run in the caller's `DbTransaction`. There is no operation that joins them. A caller who wants to correct a lot has to call `DeleteProcessDetails` and then call `SaveProcessDetailsNew` once per row. I know that `SaveProcess` and `SaveRecord` already save their details from a list, one element at a time, so a list is the natural input for a replacement too.

The weakness in composing the two calls is that they agree on the lot only by convention. The delete takes its key from an argument, while each saved row takes its key from `obj.LotID`. Suppose a caller clears lot 7 and then saves three details whose `LotID` values are 7, 7 and 8. With the present code the delete goes out for lot 7 and all three rows are sent, the third under lot 8. Nothing in the class notices the mismatch, and whatever lot 8 already holds stays beside the new row.

With `ReplaceProcessDetails(7, list, dbTrans)` the same list is checked first. The third element fails the comparison, and the method throws an `ArgumentException` with the message "Detail 3 belongs to lot 8, not to lot 7." At that point neither the delete nor any save has been sent. I count details from one in the message, because it is meant for a person looking at a list of rows.

I considered overwriting each row's `LotID` with the argument instead of rejecting it. That would hide the mistake and would modify objects the caller owns. A row with the wrong lot is more likely to be a mixed-up list than a row waiting to be moved, so failing is the safer reading. It also keeps the rule that a save writes what the supplied object says.

A lot ID of zero needs its own rule. Zero is the default of an `Int64`, so details that are not tied to any lot probably carry it. If a caller passed zero with a list of such details, the comparison would succeed and the delete would go out for lot 0, which could remove rows that have nothing to do with each other. I therefore reject any `LotID` that is zero or negative with an `ArgumentOutOfRangeException`. `DeleteProcessDetails` itself keeps accepting whatever it accepts now, because existing callers may depend on that.

The order of work inside the replacement matters as well. The simplest version would delete and then call the public save in a loop, but then a problem in mapping the last row would appear only after the delete and the earlier saves had been sent. The caller can roll back, yet it is cleaner to find such a problem while the stored rows are untouched. So I want the mapping of a detail to parameters separated from the sending. The replacement can then build every row first, delete second and send last.

The mapping currently sits inside the `try` block of `SaveProcessDetailsNew`, followed directly by the data-class call. I move it into a private `BuildSaveParameters`, which walks a list and returns one parameter array per detail, in list order. The index `i` and the array are created inside the loop body, so each detail starts again at slot 0 and gets its own fifty parameters. A private `SendDetails` then passes each array to the data class. Copying the mapping into a second method would be worse, since a new field would have to be added twice in the same fixed order.

`SaveProcessDetailsNew` keeps its signature and becomes a call to these two helpers with a one-element array. It still builds the parameters before creating the data-class object, and it still catches and rethrows with `throw ex`. A null `obj` still fails with a `NullReferenceException` when its first property is read. `SendDetails` creates a new `dsProcessDetailsNew` for each row, which is what repeated single saves do today. I don't want to assume that one instance can safely be used for several commands.

The delete also has a type mismatch that a replacement would run into. `DeleteProcessDetails` takes an `Int64` but prepares the parameter as `DbType.Int32`, whereas the save prepares `LotID` as `DbType.Int64`. For lot 3000000000, which is above the `Int32` maximum of 2147483647, the save describes the value correctly, but the delete declares a type that cannot hold it, so it probably fails with an overflow in the provider. With `DbType.Int64` both halves describe the key in the same way. For a lot such as 7 the value is unchanged and only the declared type is wider. It still has to be checked that the delete procedure declares its parameter wide enough.

An empty list needs no special branch. The check loop and the mapping loop do nothing, the delete goes out, and no rows are sent, so the lot is simply cleared. That is a sensible meaning for replacing the details with none, and I state it in the method's summary so that nobody is surprised by it. A null list fails on `Count` before anything reaches the database.

The transaction stays the caller's responsibility. The replacement neither commits nor rolls back, and an exception from the delete or from a save goes straight up, so the caller can roll back exactly as with the separate calls. The header comment has to mention the new operation, and its remark about data-class instances should now speak of each command, because one replacement uses several. The comment beside the lot fields should say that the replacement checks the same key.

Tests should pin down the order and the refusals. A list of two details for lot 7 should produce one delete for 7 followed by two saves in list order. The list with lots 7, 7 and 8 should throw and send nothing, and so should lot 0. An empty list should produce only the delete. A single save should still send fifty parameters with `DetailSrNo` last, and a delete for 3000000000 should carry a parameter of type `DbType.Int64`.

@@ -1,12 +1,14 @@
 /*
  * Maps process-detail records to stored-procedure parameters and passes them to the
  * dsProcessDetailsNew data class. Saving copies fifty fields from the supplied object into a
- * parameter array in a fixed order, deleting removes details by lot, and the lookup returns a
- * DataTable for a metal transaction ID. The save and delete run inside the caller's DbTransaction,
- * while the lookup takes no transaction argument. Each call creates its own data-class instance,
- * so no state is shared between calls apart from the GenericDAL field.
+ * parameter array in a fixed order, deleting removes details by lot, replacing does both for one
+ * lot, and the lookup returns a DataTable for a metal transaction ID. The save, delete and replace
+ * run inside the caller's DbTransaction, while the lookup takes no transaction argument. Each
+ * command gets its own data-class instance, so no state is shared between calls apart from the
+ * GenericDAL field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using FentaNia.BOProperties;
@@ -31,6 +33,22 @@
             // Any exception from building parameters or from the data layer is caught and thrown
             // again, so callers still see the failure and can roll back dbTrans.
             try
+            {
+                SendDetails(BuildSaveParameters(new ProcessDetailNew[] { obj }), dbTrans);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Maps each detail to its own parameter array, in list order, without sending anything.
+        /// </summary>
+        private List<DbParameter[]> BuildSaveParameters(IList<ProcessDetailNew> DetailsList)
+        {
+            List<DbParameter[]> Rows = new List<DbParameter[]>();
+            foreach (ProcessDetailNew obj in DetailsList)
             {
                 int i = 0;
                 // The array length matches the fifty assignments below exactly, so adding a field
@@ -73,7 +91,8 @@
                 Params[i++] = GenericDAL.PrepareParameter("StockMUID", DbType.Int32, obj.StockMUID);
                 Params[i++] = GenericDAL.PrepareParameter("SrNoBarcode", DbType.Int32, obj.SrNoBarcode);
                 // The lot fields tie each detail row to a lot, which is also the key
-                // DeleteProcessDetails sends when removing details.
+                // DeleteProcessDetails sends when removing details and the one that
+                // ReplaceProcessDetails checks on every row.
                 Params[i++] = GenericDAL.PrepareParameter("LotID", DbType.Int64, obj.LotID);
                 Params[i++] = GenericDAL.PrepareParameter("LotItemID", DbType.Int64, obj.LotItemID);
                 Params[i++] = GenericDAL.PrepareParameter("Pack", DbType.Decimal, obj.Pack);
@@ -93,13 +112,46 @@
                 Params[i++] = GenericDAL.PrepareParameter("ReturnRecipeOn", DbType.Int32, obj.ReturnRecipeOn);
                 // DetailSrNo is the fiftieth parameter and fills index 49, the last slot.
                 Params[i++] = GenericDAL.PrepareParameter("DetailSrNo", DbType.Int32, obj.DetailSrNo);
+                Rows.Add(Params);
+            }
+            return Rows;
+        }
+
+        /// <summary>
+        /// Saves the prepared rows one after another in the caller's transaction.
+        /// </summary>
+        private void SendDetails(List<DbParameter[]> Rows, DbTransaction dbTrans)
+        {
+            foreach (DbParameter[] Params in Rows)
+            {
                 dsProcessDetailsNew objdsProcessDetails = new dsProcessDetailsNew();
                 objdsProcessDetails.SaveProcessDetailsNew(Params, dbTrans);
             }
-            catch (Exception ex)
+        }
+
+        /// <summary>
+        /// Swaps the details of one lot for the supplied ones in the caller's transaction. Every
+        /// detail must carry the given LotID; an empty list only clears the lot.
+        /// </summary>
+        public void ReplaceProcessDetails(Int64 LotID, List<ProcessDetailNew> ProcessDetailsList, DbTransaction dbTrans)
+        {
+            // Zero is the default of LotID, so it must not be taken for a real lot to clear.
+            if (LotID <= 0)
             {
-                throw ex;
+                throw new ArgumentOutOfRangeException("LotID", LotID, "A lot ID must be positive.");
             }
+            for (int m = 0; m < ProcessDetailsList.Count; m++)
+            {
+                if (ProcessDetailsList[m].LotID != LotID)
+                {
+                    throw new ArgumentException("Detail " + (m + 1) + " belongs to lot " + ProcessDetailsList[m].LotID
+                        + ", not to lot " + LotID + ".", "ProcessDetailsList");
+                }
+            }
+            // All rows are mapped before the delete, so a mapping failure leaves the lot untouched.
+            List<DbParameter[]> Rows = BuildSaveParameters(ProcessDetailsList);
+            DeleteProcessDetails(LotID, dbTrans);
+            SendDetails(Rows, dbTrans);
         }
 
         /// <summary>
@@ -111,7 +163,8 @@
             int i = 0;
             // A single-slot array holds just the lot key.
             DbParameter[] Params = new DbParameter[1];
-            Params[i++] = GenericDAL.PrepareParameter("LotID", DbType.Int32, LotID);
+            // Int64 matches the type the save uses for LotID, so both can address the same lots.
+            Params[i++] = GenericDAL.PrepareParameter("LotID", DbType.Int64, LotID);
             dsProcessDetailsNew objdsProcessDetails = new dsProcessDetailsNew();
             objdsProcessDetails.DeleteProcessDetailsNew(Params, dbTrans);
         }
